Every change to the filter text in the spreadsheet-attribute tree is pushed to the whole tree straight away, so typing a word filters once per letter, and all but the last pass is wasted work that can make typing feel heavy. The tree should filter only after typing has paused briefly. Clearing the filter should still restore the tree at once, and an explicit call to apply the filter should still act immediately. Views need a bindable way to tell that typed text is still waiting. A right-click should bring the tree up to date before its menu is prepared.

The Filter setter stores the text, raises the change notification for "Filter" and calls ApplyFilter in the same breath. ApplyFilter casts TreeRoot_DataNode to SSAttribsNode_VM and hands it the current Filter. There is no step between a new value and a pass through the root, so the number of passes equals the number of times the property is set. The text box is probably bound so that each keystroke sets the property, and in that case each letter pays for a full pass. I still have to check the binding. If it only updates on lost focus, the extra delay is small and harmless.

Take the word "rev" typed with 100 ms between letters. Under the present lines the root receives "r", then "re", then "rev", which is three passes, and the first two are thrown away almost as soon as they finish. The short prefixes probably match the most nodes, so the wasted passes may well be the expensive ones. What I want is for the root to receive "rev" once, shortly after the last letter.

I do this with a DispatcherTimer owned by the view model and an interval of 250 ms. A non-empty value stops and restarts the timer, and the tick calls ApplyFilter. With the same typing, the timer is restarted at each letter and never gets 250 ms of quiet until "rev" is complete, so the root sees only "rev". ApplyFilter reads the Filter property and not a captured value, which suits a delayed call well: whatever is stored when the tick arrives is what gets applied.

I could set a binding delay in the view instead, but that would hold back the property itself, and every view that uses this class would have to remember it. Here Filter and its change notification stay immediate, and only the tree work waits. An async wait with a cancellation token would also do the job, but it needs more state and more care about which thread resumes. A DispatcherTimer raises its tick on the dispatcher it was created on. SpreadsheetsControl creates this class with its parameterless constructor, so that is probably the UI thread, where the tree has to be touched anyway.

Clearing is different from typing. Someone who empties the box wants the full tree back, and there is no longer word on its way to wait for. So a null or empty value goes straight to ApplyFilter, as it does today. ApplyFilter stops the timer first, which means a wait left over from earlier text cannot fire after the clear and cause a second pass. The same stop makes the tick a one-shot, and it lets any code that calls the public ApplyFilter directly get an immediate result with nothing trailing behind it.

Once there is a gap between the text and the tree, a view should be able to show it. I expose a read-only IsFilterPending that simply returns the timer's IsEnabled. A separate flag could drift from the timer, for instance if something sets Filter again while a pass is running. Reading the timer cannot go wrong in that way. The notification is raised when a wait begins and again after ApplyFilter has passed the text on. Some of these notifications repeat an unchanged value, which costs a binding next to nothing.

The delay also affects right-clicks. Suppose "re" is typed and a node is right-clicked 100 ms later. Today the tree is already filtered by "re" at that point. With a bare timer, the tick could land while PrepForPopupAsync is awaited or while the menu is open, and the tree would shift underneath it. So RaiseNodeRightClicked applies a waiting filter before it assigns _menu.node. The clicked node may itself drop out of the filtered tree, but the menu is still prepared for that node, because the argument is passed on untouched.

Existing callers should compile as before: the constructor still takes no arguments, and Filter and ApplyFilter keep their signatures. The one difference they can notice is that a non-empty Filter is no longer applied by the time the setter returns. Code that needs the result on the next line has to call ApplyFilter itself. Two comments also need to match the new behaviour: the file header and the summary above the menu field.

Tests should run on a thread with a pumped dispatcher. They should pin that several quick sets lead to one pass with the last text, that IsFilterPending is true in between and false afterwards, and that null or empty text is applied without waiting. They should also show that a direct ApplyFilter cancels the wait, and that a right-click during a wait applies the filter before the menu is prepared.

@@ -1,10 +1,13 @@
 /*
  * View model for the spreadsheet-attribute tree that holds the query results, attribute rows and
  * column lists, and creates an expanded SSAttribsNode_VM root in its constructor. Setting Filter
- * raises the change notification and then passes the text to that root. Right-clicks go through a
- * single context menu that is built the first time it is needed.
+ * raises the change notification and, once typing pauses, passes the text to that root; an empty
+ * filter is passed on at once. Right-clicks go through a single context menu that is built the
+ * first time it is needed.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 
 using Telbevex.Base.DataResults.SpreadsheetQuery;
 using Telbevex.Base.Objects;
@@ -28,6 +31,12 @@
         public List<SheetTypeForm> TypeForms { get; set; } = new List<SheetTypeForm>();
 
 
+        // How long typing has to pause before the text is passed to the tree.
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(250);
+
+        // Runs only while the stored text is still waiting to be passed to the tree.
+        private readonly DispatcherTimer _filterTimer;
+
         private string _Filter;
         public string Filter
         {
@@ -38,12 +47,30 @@
                 // property rather than the incoming value.
                 _Filter = value;
                 RaisePropertyChanged("Filter");
-                ApplyFilter();
+
+                // Clearing the filter restores the tree at once; other text waits for a pause.
+                if (string.IsNullOrEmpty(value))
+                    ApplyFilter();
+                else
+                    ScheduleFilter();
             }
+        }
+
+        /// <summary>
+        /// True while the current Filter text is waiting for typing to pause and the tree still
+        /// shows the result of an earlier text.
+        /// </summary>
+        public bool IsFilterPending
+        {
+            get { return _filterTimer.IsEnabled; }
         }
 
         public SSAttribsCore_VM()
         {
+            // ApplyFilter stops the timer, so each wait ends in a single tick.
+            _filterTimer = new DispatcherTimer { Interval = FilterDelay };
+            _filterTimer.Tick += (s, e) => ApplyFilter();
+
             CachedImages = new CachedImages();
 
             CustomNodeTemplateSelector =
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// One menu instance is created on the first right-click and reused; each click only
-        /// changes its node field before preparing the popup.
+        /// changes its node field before preparing the popup. A filter that is still waiting is
+        /// applied first.
         /// </summary>
         SSAttribsContextMenu _menu = null;
         public async override void RaiseNodeRightClicked(GenericNode_VM node)
@@ -66,17 +94,36 @@
             if (_menu == null)
                 _menu = new SSAttribsContextMenu(this);
 
+            // Otherwise the tick could rearrange the tree underneath the open menu.
+            if (IsFilterPending)
+                ApplyFilter();
+
             _menu.node = node;
             if (await _menu.PrepForPopupAsync(new List<Obj>()))
                 _menu.IsOpen = true;
         }
 
+        private void ScheduleFilter()
+        {
+            // Stopping first makes every new text start the full delay again.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+            RaisePropertyChanged("IsFilterPending");
+        }
+
+        /// <summary>
+        /// Passes the current Filter to the tree immediately and ends any wait in progress.
+        /// </summary>
         public void ApplyFilter()
         {
+            _filterTimer.Stop();
+
             // If the root is not an SSAttribsNode_VM, the as-cast yields null and the filter is
             // not applied.
             var xnode = TreeRoot_DataNode as SSAttribsNode_VM;
             xnode?.ApplyFilter(Filter);
+
+            RaisePropertyChanged("IsFilterPending");
         }
     }
 }
